Reading or setting Buffer, Cmp, Coac, CoacFlag, Ndx or State, or reading the Count indexer, on SmplReqCoPsClass should reach the COM object. Today their accessors are extern with nothing telling the runtime who implements them, which can stop the class from being usable at all.

The six properties are declared extern with bare get and set accessors, and the Count indexer has a getter whose only attribute describes how its return value is marshalled. An extern member has no body, so the metadata has to say where the implementation lives. Here it does not: the accessors come out as ordinary methods without code, and the compiler has grounds to warn about them. The comment above Cmp promises that reads and writes go to the COM object, but nothing in these declarations arranges that.

The consequence is probably wider than one failing property. The runtime checks for missing method bodies when it loads a type, so I expect a TypeLoadException on first use of the class, even from code that only wants a method such as NextRec. An interface names this class as its coclass, so creating an object through that interface runs into the same thing.

The remedy is to mark each accessor with MethodImplOptions.InternalCall, which on an imported COM class lets the runtime supply the call. MethodImpl is not valid on a property or indexer as a whole, so it has to sit on every get and set, thirteen accessors in total. I am not adding dispatch ids to the six properties: they have none here, I have no value to take them from, and a guessed id would be worse than none. Count keeps its id 1745027073, its IndexerName and its VARIANT return marshalling. Names, types and accessor sets stay as they are, so calling code compiles as before.

Take a read of Buffer: under the present lines get_Buffer has neither a body nor an implementation flag, so there is nothing to run; with the flag the call is handed to the COM object and its int comes back. Likewise obj[db] resolves to get_Count, which now carries the flag as well as its return marshalling. A test without the COM server can reflect over the class and check that GetMethodImplementationFlags includes InternalCall for all thirteen accessors. Actual values still need checking against a registered server.

@@ -63,24 +63,29 @@
         public virtual extern bool NextRec();
 
         // The members of the implemented interfaces that this class did not declare.
-        public virtual extern int Buffer { get; set; }
+        public virtual extern int Buffer { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
-        /// Each property has both accessors, so reads and writes go to the COM object.
+        /// Each property has both accessors, so reads and writes go to the COM object. MethodImpl
+        /// is not valid on a property itself, so every accessor carries its own.
         /// </summary>
-        public virtual extern int Cmp { get; set; }
-        public virtual extern int Coac { get; set; }
+        public virtual extern int Cmp { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern int Coac { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// Uses the same SQLFlagConstants type that InitializeFlags takes.
         /// </summary>
-        public virtual extern SQLFlagConstants CoacFlag { get; set; }
-        public virtual extern int Ndx { get; set; }
-        public virtual extern int State { get; set; }
+        public virtual extern SQLFlagConstants CoacFlag { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern int Ndx { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern int State { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// IndexerName makes this read-only indexer appear as a property named Count to other
         /// languages and to reflection, while C# still writes obj[db]. The getter's VARIANT result
         /// arrives as a boxed object for the caller to cast.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1745027073), System.Runtime.CompilerServices.IndexerName("Count")]
-        public virtual extern object this[[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Database DB] { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get; }
+        public virtual extern object this[[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] Database DB]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] get;
+        }
     }
 }
